The "more apps" button on the menu is fixed at the moment the menu opens. If the app list is not ready by then, the button stays hidden for that whole visit, even when the list arrives a second later. When the button does show, it keeps promoting the same app until the player closes a banner, so most players only ever see one. The button should appear once the list becomes available, and move to the next app every eight seconds while the banner is closed. An open banner must never change by itself.

Both halves of this come from the same cause. `Start` calls `OnJudgeShow` once, fills in the textures if the button ended up active, and then nothing looks at the list again, because `Update` has an empty body. `OnJudgeShow` hides the button and its icon first and only turns them back on if `MoreAppHandler.updatesChecked`, `currentDesc.Enable` and `currentDesc.AppsCount > 0` all hold. That is a sensible test, but it is asked exactly once, about something that probably depends on a network check finishing.

The other half is the index. In this class `AppNumber` moves on in `OnCloseClicK`, where it steps up while it is below `Items.Count - 1` and otherwise returns to 0. A player who never opens the banner therefore never triggers a step. With three apps and `AppNumber` at 0, the icon is that of app 0 after one second and still that of app 0 after ten minutes.

`Update` is the natural home for both. A coroutine could do it too, but the per-frame method is already there and the work is a few comparisons. I pull the three-part condition into `IsListReady`, keeping the order so that `currentDesc` is only read once `updatesChecked` is true; before the check completes the descriptor may well not exist. The fourth term of the present condition, that the button is not active, is always true at that point because the button has just been deactivated, so it can go without changing the outcome.

For the late arrival I want a flag of my own, `buttonShown`, rather than a look at `activeSelf`. If some other part of the menu hides the button on purpose, a test on `activeSelf` would turn it back on in the next frame. With the flag, `Update` calls `OnJudgeShow` until it has succeeded once and then leaves visibility alone. The flag is set before `UpdateInformation` runs, so a failure while loading a texture surfaces once, much as it would from `Start`, and does not repeat every frame. The refresh moves into `OnJudgeShow` so that both paths get it and `Start` shrinks to one call.

Rotation has to respect an open banner. If the index moved while the player was looking at the banner, a tap could act on an app other than the one on display. So `Update` returns early while `AppBG` is active, and the timer does not accumulate in that time either. It also returns when there are fewer than two items, since moving from app 0 to app 0 would only fetch the same icon again every eight seconds.

The stepping logic already exists inside `OnCloseClicK`, and I would rather share it than write the wrap-around twice. It becomes `NextApp`, which also sets the timer back to zero. That covers both routes: after a timed step the count starts afresh, and after a close the newly chosen app gets its full eight seconds instead of whatever was left from before the banner opened. Closing the banner still hides it, advances by one and refreshes everything, as now.

A timed step only needs the icon. `UpdateInformation` also loads the banner, resizes it and looks up the action, which is wasted on a banner nobody has opened. I split out `UpdateButtonIcon` for the timer and have `UpdateInformation` call it. This makes the banner and `action` lag behind `AppNumber` while the banner is closed, which is only safe because `OnMoerClick` runs `UpdateInformation` when it opens the banner. That call now matters more than it used to, so it deserves a comment. Whether `Utils.GetTex2dIcon` creates a new texture on each call still has to be checked; if it does, eight seconds is slow enough not to hurt quickly, but a long idle menu would build them up.

Take three apps, `AppNumber` at 0, the list ready at start and frames of half a second. Under the present lines the icon stays at app 0. Under the new ones the sixteenth frame brings the timer to 8 and the icon becomes app 1, then app 2 after another eight seconds, then app 0 again. If instead `updatesChecked` turns true two seconds after `Start`, the button today stays hidden; with the new lines it appears in the next `Update`, showing app 0, and its eight seconds begin there. A single very long frame advances by one app only, because the timer is cleared rather than reduced.

I use `Time.deltaTime`, so rotation pauses if the game's time scale is zero, which seems harmless for a promotion. If the list stops being ready after the button has shown, rotation stops and the button stays where it is; hiding it again would be a separate decision.

`AppNumber` stays a public static that can be set from outside, and the existing tests reset it to 0, which keeps working. New tests should pin down the late list making the button appear, the wrap from the last app to the first, no movement with one app or with the banner open, the full interval after a close, and that opening the banner after a timed step shows the same app as the icon.

@@ -11,6 +11,10 @@
     private GameObject AppBG;
     private UnityAction action;
     public static int AppNumber = 0;
+    // How long, in seconds, one app stays on the menu button before the next one replaces it.
+    private const float RotateInterval = 8f;
+    private float rotateTimer = 0f;
+    private bool buttonShown = false;
 	void Awake () 
     {
         MoreButtonSprite = transform.Find("Panel/MoerButton").GetComponent<UITexture>();
@@ -28,31 +32,56 @@
 	void Start () 
     {
         OnJudgeShow();
-        if(MoreButton.gameObject.activeSelf)
-        {
-            UpdateInformation();
-        }
 	}
 	void Update () 
     {
-		
+        if (!IsListReady())
+        {
+            return;
+        }
+        // The list can arrive after the menu has opened, so the button is judged again until it
+        // has been shown once.
+        if (!buttonShown)
+        {
+            OnJudgeShow();
+            return;
+        }
+        // An open banner must not change under the player, and a single app has nothing to
+        // rotate with.
+        if (AppBG.activeSelf || MoreAppHandler.currentDesc.Items.Count < 2)
+        {
+            return;
+        }
+        rotateTimer += Time.deltaTime;
+        if (rotateTimer >= RotateInterval)
+        {
+            NextApp();
+            UpdateButtonIcon();
+        }
 	}
+    private bool IsListReady()
+    {
+        return MoreAppHandler.updatesChecked && MoreAppHandler.currentDesc.Enable && MoreAppHandler.currentDesc.AppsCount > 0;
+    }
     private void OnJudgeShow()
     {
         MoreButton.gameObject.SetActive(false);
         MoreButtonSprite.gameObject.SetActive(false);
         // Both the button and its icon are hidden first, so they stay hidden unless every
         // condition holds.
-        if (MoreAppHandler.updatesChecked && MoreAppHandler.currentDesc.Enable && MoreAppHandler.currentDesc.AppsCount > 0 && !MoreButton.gameObject.activeSelf)
+        if (IsListReady())
         {
             MoreButtonSprite.gameObject.SetActive(true);
             MoreButton.gameObject.SetActive(true);
+            buttonShown = true;
+            UpdateInformation();
        
         }
     }
     private void OnMoerClick()
     {
         AppBG.SetActive(true);
+        // Rotation only changes the icon, so the banner and its action are brought up to date here.
         UpdateInformation();
     }
     private void OnAppContentClick()
@@ -68,6 +97,12 @@
     private void OnCloseClicK()
     {
         AppBG.gameObject.SetActive(false);
+        NextApp();
+        UpdateInformation();
+    }
+    // Moves on to the next app, from the last back to the first, and gives it a full interval.
+    private void NextApp()
+    {
         if (AppNumber < MoreAppHandler.currentDesc.Items.Count - 1)
         {
             AppNumber++;
@@ -76,12 +111,16 @@
         {
             AppNumber = 0;
         }
-        UpdateInformation();
+        rotateTimer = 0f;
+    }
+    private void UpdateButtonIcon()
+    {
+        MoreButtonSprite.mainTexture = Utils.GetTex2dIcon(AppNumber);
     }
     private void UpdateInformation()
     {
         MoreAppHandler.MoreAppsDescriptor mDesc = MoreAppHandler.currentDesc;
-        MoreButtonSprite.mainTexture = Utils.GetTex2dIcon(AppNumber);
+        UpdateButtonIcon();
         AppContentSprite.mainTexture = Utils.GetBanner(AppNumber);
         // The banner is first sized to its texture, then rescaled to two thirds of the root's
         // manual width with its aspect ratio kept. For example, with a manual width of 1280 and a
